The typed read of an operation's additional parameters only accepts a value whose stored type is exactly the requested one. An integer link stored as a long or a decimal therefore reads back as the default when an int is requested, with no sign that it was there. Let a reader ask, on a single read, for a number held in another numeric type to be accepted, provided its value is unchanged by the conversion. A fraction, an out-of-range number, text or an enum must still give the caller's default. Existing reads must keep returning what they return today.

Both typed reads of an additional parameter rest on the same test: the key is present and the stored value passes the pattern check against T. The dictionary holds plain objects, so every number in it is boxed, and a boxed long never matches int even when the value would fit easily. The read then falls through to the default, which looks exactly like a missing parameter.

Take a parameter LINK_USER stored as 5L. Today GetAdditional<int>("LINK_USER") gives 0, and the overload with a default of -1 gives -1. The 5 is in the dictionary, but the caller cannot learn that from either method. I know that one presenter goes to the dictionary itself and passes this very key through Convert.ToInt32, which suggests that the exact width of such numbers is not something readers want to depend on. Numbers that come from a database are probably the usual source of a long or a decimal here.

Making the two existing methods convert on their own would be the shortest route, but it would change results that callers get now: a read that falls back to its default today would suddenly return a number. So the tolerance has to be asked for. I choose a third overload, taking the key, the default and a convertNumbers flag, and let the two present methods delegate to it with false. That leaves one statement of the reading rule and keeps their results, including the fallback when Additional is null.

I considered two other places for the option. A switch on the event args object would put the decision on whoever builds the operation, while it is the reader who knows which type it needs. An optional parameter on the key-only method would be worse: for T = bool, a call with a key and true could mean either the default or the option. With a separate three-argument overload, every two-argument call still has just one meaning.

Conversion must not invent a value. Convert.ChangeType rounds when it goes from a fraction to an integer, so 5.7m would become 6, and for a link that means a different object. I therefore convert the result back to the stored type and compare it with the stored value. 5L becomes 5, returns as 5L and is accepted, so GetAdditional("LINK_USER", 0, true) gives 5. 5.7m becomes 6, returns as 6m, does not match, and the caller gets its default. A decimal 5.0m is still accepted as 5, because decimal equality ignores the trailing zero.

The same comparison covers loss between the wider types. A long too large for a double to hold exactly fails the way back, and so does a double such as 0.1 when a float is requested. It is strict in one way worth knowing: a double whose last digits do not survive the trip through decimal is refused as well. I accept that, since the promise is an unchanged value. Numbers outside the range of an integer or decimal target raise OverflowException, which I catch and treat as not convertible, so a typed read still answers with its default.

What counts as a number needs care. Type.GetTypeCode reports an enum under its underlying integer type, so without an explicit exclusion an enum value would pass as a number, and an enum target would reach ChangeType and fail with a cast exception. I exclude enums on both sides and accept only the type codes from SByte to Decimal, which leaves out char, bool, dates and strings. Text such as "5" stays unconverted, because parsing is a different decision from tolerating a number's width.

Two smaller cases follow from how the dictionary is used. A key can be present with a null value, so the conversion checks for null before asking for the value's type. A reader may also request int? in order to tell a missing parameter from zero; I unwrap the nullable to find the numeric target, and a boxed int unboxes into int? without trouble. The comments on Additional and on the keyed setter should say that a value keeps the type it was stored with, since that is what makes the option necessary.

Tests should pin both halves. Without the option, 5L read as int still gives 0, or the supplied default. With it, 5L and 5.0m give 5, while 5.7m, a long above int.MaxValue, the string "5", an enum value, a null value and an absent key all give the supplied default. One case for int? and one for a value already of the requested type would complete the set.

@@ -21,6 +21,9 @@
 
         public string OperationCode { get; set; }
 
+        /// <summary>
+        /// Additional parameters of the operation by key; each value keeps the type it was stored with.
+        /// </summary>
         public Dictionary<string, object> Additional { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
@@ -38,7 +41,7 @@
         /// </summary>
         public T GetAdditional<T>(string key)
         {
-            return Additional != null && Additional.TryGetValue(key, out object value) && value is T typed ? typed : default(T);
+            return GetAdditional(key, default(T), false);
         }
 
         /// <summary>
@@ -46,11 +49,21 @@
         /// </summary>
         public T GetAdditional<T>(string key, T defaultValue)
         {
-            return Additional != null && Additional.TryGetValue(key, out object value) && value is T typed ? typed : defaultValue;
+            return GetAdditional(key, defaultValue, false);
         }
 
         /// <summary>
-        /// Sets the additional parameter <paramref name="key"/>.
+        /// The same; with <paramref name="convertNumbers"/> a number of another numeric type is accepted too, if <typeparamref name="T"/> holds its value unchanged.
+        /// </summary>
+        public T GetAdditional<T>(string key, T defaultValue, bool convertNumbers)
+        {
+            return Additional != null && Additional.TryGetValue(key, out object value)
+                && (value is T typed || (convertNumbers && TryConvertNumber(value, out typed))) ? typed : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the additional parameter <paramref name="key"/>. A number is read back only as its own type,
+        /// unless the reader asks to convert it (<see cref="GetAdditional{T}(string, T, bool)"/>).
         /// </summary>
         public void SetAdditional(string key, object value)
         {
@@ -72,5 +85,35 @@
         {
             AdditionalValue = value;
         }
+
+        /// <summary>
+        /// Converts a number to the numeric type <typeparamref name="T"/>; false when either is not numeric or the value would change.
+        /// </summary>
+        private static bool TryConvertNumber<T>(object value, out T number)
+        {
+            number = default(T);
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(value, target);
+                number = (T)converted;
+                return Convert.ChangeType(converted, value.GetType()).Equals(value);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode gives an enum the code of its underlying type
+            return !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
+        }
     }
 }
